Behavior triggers of one type share target claims across every entity, whoever owns it. When one player's unit claims a target, a rival's units using the same trigger also treat it as taken and hold back for up to five seconds. Claims should only restrain the claimant and units owned by or allied with it. A claim should also end early once its claimant is dead or out of play, and an expired claim must not stop a fresh one from being recorded. The five-second limit stays. A unit using claims must have a Loyal component.

The claim table is static and keyed by the concrete trigger type, and each entry holds only a Timestamp and a Target. IsTargetClaimed looks up the list for GetType(), drops what is older than ClaimDuration, and asks whether any remaining entry has the same target. Nothing in an entry says who made it, so nothing in the question can depend on that either. The header comment states the consequence plainly: all instances of one trigger class, on every entity, see the same claims.

That is right for cooperation and wrong for opposition. The point of a claim is that two friendly units do not spend the same spell on the same target. CleansingTrigger and HealTrigger ask whether a target is claimed, and DarkRitualTrigger and HearthGripTrigger place claims. As soon as two sides that are not allied can aim the same trigger at one target, the first side to claim it silences the other. With three hostile players, that is an ordinary situation for any trigger that picks enemies.

A concrete case: a unit of side A claims target C at Time.time 3, and a unit of side B, hostile to A, asks about C at 4. Under the present lines the pruning test is 3 + 5 < 4, which is false, so the entry stays, the target matches, and B is told the target is claimed. With ownership taken into account, the entry still stands, but A's unit is neither B's nor an ally, so B gets false and can go ahead. A second unit of side A asking at the same moment still gets true.

There is a second weakness in the same place. A claim outlives the unit that made it. If a unit claims at 3 and dies at 5, an ally asking at 6 is still refused, because 3 + 5 < 6 is false, although the claimant can do nothing more. Once I record the claimant, I need an answer for a claimant that is gone anyway, since asking a destroyed component about its alliances is probably unsafe. Letting the claim lapse with its claimant settles both points, and the ally at 6 gets false.

That choice has a cost I accept. The claim does not know whether the spell was already cast, so a unit that casts and then dies within the five seconds frees the target for a second cast by a friend. An occasional doubled spell seems a smaller harm than a target left alone because a dead unit once meant to deal with it. I do not extend the same idea to stunned claimants, because a stun passes and the claim may well refer to a cast that has already happened.

The third flaw is in ClaimTarget, which never prunes. It returns early if any entry has the same target, even one long past its time. If a claim is made at 3 and ClaimTarget runs for the same target at 9 without a preceding query, the old entry matches, nothing new is recorded, and a query at 9.5 removes the stale entry and answers false. The fresh claim is simply lost. If both methods start from the same pruned list, the entry from 3 goes at 9, a new one is written with 9, and the query at 9.5 answers true.

For the record itself, I want the target, the claimant's Loyal and the time together. TriggerTarget is declared elsewhere, and whether anything else uses it still has to be checked, so I would rather not grow it for a rule that belongs to this base class. A small private nested class, TargetClaim, holds the three values and answers the two questions that matter: whether the claim still stands, and whether it covers a given target for a given asker. The static table is private, so changing its element type reaches no subclass.

I considered putting the side into the dictionary key instead, next to the trigger type. That needs a stable identity for a side, and the lines here only offer relations between two Loyal objects, IsHostile and IsOwnedOrAlly. Alliances are a relation as well, not a single owner, so a key per owner would stop allies from seeing each other's claims. Asking IsOwnedOrAlly at query time fits better, and it also follows a claimant whose allegiance changes while its claim is still running.

The direction of that question deserves care. IsValidAllied asks the other unit's Loyal whether it is owned by or allied with the asking unit's Loyal. I keep the same direction, with the claimant in the role of the other unit, so both checks mean the same thing by friend. A unit must also keep seeing its own claim, because today it does and that prevents an immediate repeat on the same target. I compare claimant and asker directly first, so this does not depend on how IsOwnedOrAlly treats a unit compared with itself.

ClaimTarget needs the same notion of side as the query. Today any existing entry for the target stops a second one. If I kept that test, side B could pass A's claim but could not record its own, and B's units would then pile onto the target. So the early return applies only to a claim that covers the target for the claiming unit. Two entries for one target can then coexist, one for each side, each with its own timestamp. Claiming again within a side still does not extend the first five seconds.

Being in play already has a definition here: both IsValidHostile and IsValidAllied end up asking GetEntity().Active and GetEntity().IsAlive. The claimant check needs exactly that pair, so I give it one home in IsInPlay and use it in all three places. The null checks stay with the callers, and the pair keeps its position in each condition, so hostile and allied filtering returns what it returns now. For a claimant, the null check comes before it, which also handles a component that has been destroyed.

The claiming unit's Loyal comes through RequireComponent, the helper the base class offers its subclasses, which probably throws when the component is missing. That is a new demand on any trigger that uses claims. I think it holds in practice, since a trigger that passes a Loyal to the validity checks already needs one, but the subclasses that claim should be checked for it. Treating a missing Loyal as belonging to nobody would quietly switch coordination off, which is harder to notice than a clear failure.

The time boundary must not move. The present pruning removes an entry when Timestamp + ClaimDuration is less than Time.time, so a claim from 3 survives at exactly 8 and goes just after. The standing test is the exact negation, greater than or equal. The signatures of IsTargetClaimed, ClaimTarget and ClearTriggerTargetClaims stay as they are, so the triggers and TriggerControlManager compile without change, and clearing still empties the table for all sides.

Tests should pin down the matrix rather than one case. A claim from one side blocks the claimant and an ally, and does not block a hostile unit. After both sides claim the same target at 3 and 4, a query at 8.5 answers false for the first and true for the second. A claimant that dies or becomes inactive frees its target at once for its friends. Claiming twice at 3 and 5 still frees the target after 8, and claiming at 9 over an expired entry from 3 leaves a claim that holds at 9.5.

@@ -2,8 +2,9 @@
  * Base for behavior triggers: CheckTrigger runs the subclass's OnCheckTrigger only when the entity
  * is not stunned and no activating response came in the last second. Subclasses build answers with
  * CreateResponse and filter candidates with the hostile and allied checks. They share target
- * claims through a static table keyed by concrete trigger type, so all instances of one trigger
- * class, on every entity, see the same claims.
+ * claims through a static table keyed by concrete trigger type. A claim restrains only its
+ * claimant's side: instances of one trigger class respect the claims of owned and allied units and
+ * look past everyone else's. It ends when its time is up or its claimant is no longer in play.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
     /// </summary>
     private const float CooldownDuration = 1f;
     /// <summary>
-    /// Seconds a claim lasts: a claim made at Time.time 3 is dropped once Time.time passes 8.
+    /// Seconds a claim lasts at most: a claim made at Time.time 3 is dropped once Time.time passes
+    /// 8, or earlier if its claimant dies or becomes inactive.
     /// </summary>
     private const int ClaimDuration = 5;
-    private static readonly Dictionary<Type, List<TriggerTarget>> TriggerTargetClaims = new Dictionary<Type, List<TriggerTarget>>();
+    /// <summary>
+    /// Claims of all sides by concrete trigger type. One target may appear once for each side.
+    /// </summary>
+    private static readonly Dictionary<Type, List<TargetClaim>> TriggerTargetClaims = new Dictionary<Type, List<TargetClaim>>();
 
     protected readonly ABehavior Behavior;
     protected readonly Commanded Commanded;
@@ -43,6 +48,9 @@
       Behavior = behavior;
     }
 
+    /// <summary>
+    /// Drops the claims of every side, for every trigger type.
+    /// </summary>
     public static void ClearTriggerTargetClaims() {
       TriggerTargetClaims.Clear();
     }
@@ -97,16 +105,21 @@
     protected static bool IsValidHostile(Loyal meLoyal, FogOfWarUnit meFowUnit, Loyal hitLoyal, HideAble hitHideable) {
       return hitLoyal != null && 
              hitLoyal.IsHostile(meLoyal) && 
-             hitLoyal.GetEntity().Active && 
-             hitLoyal.GetEntity().IsAlive && 
+             IsInPlay(hitLoyal) &&
              (hitHideable == null || !hitHideable.IsHidden(meFowUnit.FogGroup));
     }
     
     protected static bool IsValidAllied(Loyal meLoyal, Loyal hitLoyal) {
       return hitLoyal != null && 
         hitLoyal.IsOwnedOrAlly(meLoyal) && 
-        hitLoyal.GetEntity().Active && 
-        hitLoyal.GetEntity().IsAlive;
+        IsInPlay(hitLoyal);
+    }
+
+    /// <summary>
+    /// Whether the entity behind the given component is active and alive.
+    /// </summary>
+    private static bool IsInPlay(Loyal loyal) {
+      return loyal.GetEntity().Active && loyal.GetEntity().IsAlive;
     }
     
     public override bool Equals(object o) {
@@ -122,40 +135,78 @@
     }
 
     /// <summary>
-    /// Prunes expired claims for this trigger type before testing, so a stale claim never blocks a
-    /// target.
+    /// True when this unit, or one owned by or allied with its side, holds a standing claim on the
+    /// target. Claims of other sides never block a target.
     /// </summary>
     protected bool IsTargetClaimed(Entity targetEntity) {
-      if (!TriggerTargetClaims.ContainsKey(GetType())) {
-        return false;
+      var asker = RequireComponent<Loyal>();
+
+      return GetStandingClaims().Any(claim => claim.Covers(targetEntity, asker));
+    }
+
+    /// <summary>
+    /// Claims the target for this unit's side, whether or not another side has claimed it too.
+    /// </summary>
+    protected void ClaimTarget(Entity targetEntity) {
+      var claimant = RequireComponent<Loyal>();
+      var claims = GetStandingClaims();
+
+      // A target already claimed by this side keeps its first timestamp; claiming it again does not
+      // extend its five seconds.
+      if (claims.Any(claim => claim.Covers(targetEntity, claimant))) {
+        return;
       }
       
-      var claims = TriggerTargetClaims[GetType()];
-      
-      claims.RemoveAll(tt => (tt.Timestamp + ClaimDuration < Time.time));
-
-      return claims.Any(tt => (tt.Target == targetEntity));
-    }
-
-    protected void ClaimTarget(Entity targetEntity) {
-      if (!TriggerTargetClaims.ContainsKey(GetType())) {
-        TriggerTargetClaims[GetType()] = new List<TriggerTarget>();
-      }
-
-      // A target already claimed keeps its first timestamp; claiming it again does not extend its
-      // five seconds.
-      if (TriggerTargetClaims[GetType()].Any(tt => tt.Target == targetEntity)) {
-        return;
-      }
-      
-      TriggerTargetClaims[GetType()].Add(new TriggerTarget {
-        Timestamp = Time.time,
-        Target = targetEntity
-      });
+      claims.Add(new TargetClaim(targetEntity, claimant, Time.time));
+    }
+
+    /// <summary>
+    /// The claims for this trigger type, of all sides, after dropping those that have lapsed. The
+    /// list is the shared one, so adding to it records a claim.
+    /// </summary>
+    private List<TargetClaim> GetStandingClaims() {
+      if (!TriggerTargetClaims.TryGetValue(GetType(), out var claims)) {
+        claims = new List<TargetClaim>();
+        TriggerTargetClaims[GetType()] = claims;
+      }
+
+      claims.RemoveAll(claim => !claim.IsStanding());
+
+      return claims;
     }
 
     public override int GetHashCode() {
       return Behavior != null ? Behavior.GetHashCode() : 0;
     }
+
+    /// <summary>
+    /// One unit's announcement that it is dealing with a target.
+    /// </summary>
+    private sealed class TargetClaim {
+      private readonly Entity _target;
+      private readonly Loyal _claimant;
+      private readonly float _timestamp;
+
+      public TargetClaim(Entity target, Loyal claimant, float timestamp) {
+        _target = target;
+        _claimant = claimant;
+        _timestamp = timestamp;
+      }
+
+      public bool IsStanding() {
+        return _timestamp + ClaimDuration >= Time.time &&
+               _claimant != null &&
+               IsInPlay(_claimant);
+      }
+
+      /// <summary>
+      /// Whether this claim keeps the asker off the target. Sides are compared as they are now, not
+      /// as they were when the claim was made. Only ask claims that are still standing.
+      /// </summary>
+      public bool Covers(Entity targetEntity, Loyal asker) {
+        return _target == targetEntity &&
+               (_claimant == asker || _claimant.IsOwnedOrAlly(asker));
+      }
+    }
   }
 }
